A connection attempt that fails does not clean up after itself. The modem or ip_call helper stays in place, so a later direct connection can run that helper's hang-up when it disconnects. The stream keeps its event handlers, and if the handshake throws, the line stays open although Connect reports failure.

Make every failed attempt leave nothing active behind, and let nothing left over from an earlier connection, including a hang-up still in progress, disturb a newer one. Result codes stay as they are. Connect may return later on failure, once the line is closed, and listeners stop hearing an earlier stream when a new attempt starts.

The trouble is about ownership. Connect hands out three things as it goes: a stream in _streamwrapper, a helper in additionalWork for ip_call and modem, and a set of event subscriptions on both. Only the stream has anything like a cleanup step, and that step covers only the ordinary failure route. The helper is set to null at the end of the hang-up branch in Disconnect, and Connect itself never clears it on failure.

Take a modem attempt whose preInit returns false. The present lines set connected to -171, cancel _masterToken, stop reading and call Close without awaiting it. additionalWork still points at the modem helper. If the next call is Connect with DataSource.serial, the switch that creates helpers has no case for serial, so the old helper survives. When that serial connection is later closed, Disconnect sees additionalWork != null and calls postOp on a modem helper that was built around a different, already closed stream. With the new lines the helper is dropped when the modem attempt fails, so the serial Disconnect finds null there and goes straight to stopping and closing its stream. This sequence is realistic: the radio model connects with DataSource.serial through the same shared instance.

The second example is a preInit that throws, which a cancelled token may well cause. The faulted task wins the WhenAny, the inner await rethrows, and control jumps past the block that stops and closes the stream. Connect returns 99 because connected was never assigned, yet Open had already returned 0 and event-based reading had started. The caller is told it failed while the line is still up. Under the new lines the result is still 99, but the stream is stopped and closed before the caller gets it.

That decides where the cleanup belongs. Adding it to each failing branch would repeat what went wrong here, since an exception skips any branch. The finally block is the one place that every exit passes through, so it calls AbandonAttempt whenever connected is not 0. The opened flag, set only after Open has returned 0, tells it whether there is anything to close. A stream that never opened is not closed, exactly as today.

The condition deliberately looks at connected and not at whether an exception occurred. Once connected is 0 the device is usable, and what follows is wrapping the stream for logging. If that step throws, the connection has still succeeded, and tearing it down would be a new behaviour nobody asks for. So a failure in the logging step leaves the stream open as it does now.

Awaiting Close has one visible effect: on a failed handshake, Connect returns after the close has finished instead of racing it. I accept that, because _isbusy now remains set until then, which should keep a second Connect from replacing _streamwrapper in the middle of the close. For that to hold, the early _isbusy = false before the empty OnOutput call has to go; the finally block clears the flag anyway. An exception out of Close is swallowed, since today's unawaited task loses it too and the result code already tells the caller what matters.

Subscriptions are a separate matter. The obvious move is to unhook the stream as soon as an attempt fails, but a close probably raises OnDisconnected, and listeners may depend on hearing it, perhaps slightly late. So I leave the handlers in place after a failure and remove them when the next Connect begins, before a new stream is created. From that point nothing the old stream raises can reach the shared handlers, which work on shared state and probably reset some of it.

To do that I need to know which object carries the handlers. _streamwrapper is not reliable for this, because a successful Connect replaces it with the logging stream while the handlers were added to the plain one. I can't tell from here whether the logging stream forwards event removal, so _attachedStream records the object the handlers were actually added to. It also means that a factory handing back the same stream twice doesn't lead to doubled handlers.

The helper is treated differently: it is unhooked immediately on failure. When the timeout wins the race, preInit is not stopped by that branch and may finish later. Today it could then raise OnTransparent for a connection Connect has already given up. With its events detached, a late answer goes nowhere. I still don't cancel the token in the timeout case, because a caller might reuse it for a retry and that isn't part of this problem. When preInit itself ends first, I cancel before awaiting it, so the countdown also gets the cancellation if preInit has faulted.

Disconnect has a less obvious version of the same fault. The helper's OnDecline is wired to DoOnDeclined, which probably starts a Disconnect without anyone awaiting it. That call can sit in postOp while Connect returns -171 and the user tries again. When it resumes, the present lines cancel whatever _masterToken is current, null whatever helper is current, and stop whatever _streamwrapper is current, which by then may all belong to the new attempt. So Disconnect captures its stream, helper and token source at the start. If _attachedStream has changed once the hang-up is over, it closes only its own stream and returns that result.

I considered clearing additionalWork at the very start of Disconnect instead. That would be shorter, but a second Disconnect during a hang-up would then find no helper and close the line underneath the first one. Clearing it afterwards, and only if it is still the same helper, avoids that.

One consequence needs to be accepted knowingly. Calling Connect over a connection that is still alive already abandons the old stream today. From now on its helper is dropped as well, so a later Disconnect no longer hangs up the abandoned modem by accident. The proper order remains Disconnect first, and keeping a foreign helper attached to an unrelated source is the very fault being fixed.

The rest of Connect keeps its shape. The exact-type check on extra moves into CreateHelper, which returns null for a null or mismatching value, and Connect still clears _streamwrapper and returns -170. AttachStream lists the same six sources that get handlers now, so any other DataSource value still gets none. Putting attach next to detach is the reason for these small methods: the two lists have to match.

Tests should use a fake factory, stream and helper. A preInit that returns false must give -171, with Close finished before Connect returns; one that throws must give 99 with the stream closed. After either, a serial connect and disconnect must never call the old helper's postOp. A fake whose first stream raises OnDisconnected after a second Connect has started must not reach listeners. Finally, a decline whose postOp is held back until a second attempt is connected should close only the first stream and leave the second one's token and helper alone.

@@ -224,7 +224,17 @@
             }
         }
 
+        /// <summary>
+        /// Helper of the current modem or ip_call connection. It is null for direct sources and
+        /// after a failed attempt.
+        /// </summary>
         private IInitPrePostDevice additionalWork;
+
+        /// <summary>
+        /// The stream that carries the DoOn... handlers. Kept apart from _streamwrapper, which a
+        /// successful Connect may swap for the logging stream.
+        /// </summary>
+        private IStreamWrapper _attachedStream;
 
         private bool _doProgress;
 
@@ -247,12 +257,15 @@
         /// available, when Open throws a BluetoothException, when the handshake times out or when
         /// an exception is caught. It returns -170 when extra is not exactly the type the source
         /// needs and -171 when the handshake reports failure; any other non-zero value comes
-        /// straight from Open.
+        /// straight from Open. An attempt that fails after Open has closed its stream again by the
+        /// time the code is returned, and no failed attempt keeps its helper.
         /// </summary>
         public async Task<int> Connect (DataSource type, IStreamInitParams parameter, IInitPrePostParams extra)
         {
             var connected = 99;
             int sourceConnected = 99;
+            bool opened = false;
+            IInitPrePostDevice helper = null;
 
             Melvato.Core.Common.Helpers.Update.UpdateObject.Instance.ShowUpdateInfo = false;
 
@@ -266,6 +279,11 @@
                         // The finally block clears _isbusy as well, so none of the early returns
                         // below can leave it set.
                         _isbusy = true;
+
+                        // From here on nothing left over from an earlier connection may reach the
+                        // handlers, which all work on shared state.
+                        DropHelper(additionalWork);
+                        DetachStream();
 
                         Datasource = type;
 
@@ -290,55 +308,20 @@
                             return connected;
                         }
 
-                        switch (_datasource)
+                        if (_datasource == DataSource.ip_call || _datasource == DataSource.modem)
                         {
-                            case DataSource.ip_call:
-                                // The exact-type check rejects null and subclasses alike; the
-                                // stream is then dropped without being opened.
-                                if (extra == null || extra.GetType() != typeof(RegisterInformation))
-                                {
-                                    _streamwrapper = null;
-                                    _isbusy = false;
-                                    return -170;
-                                }
-                                additionalWork = new RegisterAtDialSwitch(_streamwrapper);
-                                additionalWork.SetCredentials(extra);
-                                break;
-                            case DataSource.modem:
-                                if (extra == null || extra.GetType() != typeof(ModemInformation))
-                                {
-                                    _streamwrapper = null;
-                                    _isbusy = false;
-                                    return -170;
-                                }
-                                additionalWork = new DealWithModem(_streamwrapper);
-                                additionalWork.SetCredentials(extra);
-                                break;
+                            helper = CreateHelper(extra);
+                            if (helper == null)
+                            {
+                                // extra does not fit the source, so the stream is dropped without
+                                // being opened.
+                                _streamwrapper = null;
+                                return -170;
+                            }
+                            AttachHelper(helper);
                         }
-
-                        switch (_datasource)
-                        {
-                            case DataSource.bluetooth:
-                            case DataSource.serial:
-                            case DataSource.socket:
-                            case DataSource.bluetoothle:
-                                _streamwrapper.OnConnected += DoOnConnect;
-                                _streamwrapper.OnDisconnected += DoOnDisconnected;
-                                _streamwrapper.OnNewData += DoOnNewData;
-                                break;
-                            case DataSource.ip_call:
-                            case DataSource.modem:
-                                // Helper sources also hook OnTransparent and OnDecline, so the
-                                // helper decides when the connection counts as established or gets
-                                // torn down.
-                                additionalWork.OnTransparent += DoOnTransparent;
-                                additionalWork.OnDecline += DoOnDeclined;
                             
-                                _streamwrapper.OnConnected += DoOnConnect;
-                                _streamwrapper.OnDisconnected += DoOnDisconnected;
-                                _streamwrapper.OnNewData += DoOnNewData;
-                                break;
-                        }
+                        AttachStream(_streamwrapper);
 
                         try
                         {
@@ -356,6 +339,9 @@
                             _isbusy = false;
                             return sourceConnected;
                         }
+
+                        // Any failure after this point has to close the stream again.
+                        opened = true;
 
                         // Event-based reading starts before any helper handshake, so data that
                         // arrives during preInit already reaches DoOnNewData.
@@ -375,43 +361,17 @@
                             case DataSource.ip_call:
                             case DataSource.modem:
                                 {
-                                    _doProgress = true;
-
-                                    Task<bool> initialising = additionalWork.preInit(_masterToken.Token);
-                                    // preInit races a timeout task of
-                                    // GenerousOverallTimeoutSeconds, and if the timeout finishes
-                                    // first, connected stays 99. When preInit wins, _masterToken
-                                    // is cancelled, and the timeout task received that token.
-                                    if (await Task.WhenAny(initialising, TaskProgress.TimeOutTask(additionalWork.GenerousOverallTimeoutSeconds, _masterToken.Token, _masterProgress)) == initialising)
-                                    {
-                                        if (await initialising)
-                                        {
-                                            connected = 0;
-                                        }
-                                        else
-                                        {
-                                            connected = -171;
-                                        }
-                                        _masterToken.Cancel();
-                                    }
+                                    connected = await RunHandshake(helper);
                                     break;
                                 }
                         }
 
                         _doProgress = false;
                        
-                        _isbusy = false;
-
                         OnOutput?.Invoke("");
                         
-                        // On any non-zero result the opened stream stops reading and is closed
-                        // again.
-                        if (connected != 0)
-                        {
-                            _streamwrapper.StopEventBasedRead();
-                            _streamwrapper.Close();
-                        }
-                        else
+                        // A non-zero result is cleaned up in the finally block.
+                        if (connected == 0)
                         {
                             // On success the logger factory wraps the stream and
                             // SwitchLoggingStatus applies the current logging settings. If the
@@ -442,6 +402,14 @@
                 }
                 finally
                 {
+                    // Every exit short of success passes here, early returns and exceptions
+                    // included. After a failed handshake _isbusy stays set until the stream is
+                    // closed.
+                    if (connected != 0)
+                    {
+                        await AbandonAttempt(helper, opened);
+                    }
+
                     _isbusy = false;
                 }
             }
@@ -456,6 +424,136 @@
         public Task<int> Connect (DataSource type, IStreamInitParams parameter)
         {
             return Connect(type, parameter, null);
+        }
+
+        /// <summary>
+        /// Builds the helper for the current source around the current stream. The exact-type check
+        /// rejects null and subclasses alike; the result is then null.
+        /// </summary>
+        private IInitPrePostDevice CreateHelper (IInitPrePostParams extra)
+        {
+            IInitPrePostDevice helper = null;
+
+            switch (_datasource)
+            {
+                case DataSource.ip_call:
+                    if (extra != null && extra.GetType() == typeof(RegisterInformation))
+                    {
+                        helper = new RegisterAtDialSwitch(_streamwrapper);
+                    }
+                    break;
+                case DataSource.modem:
+                    if (extra != null && extra.GetType() == typeof(ModemInformation))
+                    {
+                        helper = new DealWithModem(_streamwrapper);
+                    }
+                    break;
+            }
+
+            if (helper != null)
+            {
+                helper.SetCredentials(extra);
+            }
+
+            return helper;
+        }
+
+        /// <summary>
+        /// Hooks OnTransparent and OnDecline, so the helper decides when the connection counts as
+        /// established or gets torn down.
+        /// </summary>
+        private void AttachHelper (IInitPrePostDevice helper)
+        {
+            additionalWork = helper;
+            helper.OnTransparent += DoOnTransparent;
+            helper.OnDecline += DoOnDeclined;
+        }
+
+        /// <summary>
+        /// Unhooks the helper, so a late answer from it goes nowhere. A newer helper that has
+        /// already taken its place in additionalWork is left alone.
+        /// </summary>
+        private void DropHelper (IInitPrePostDevice helper)
+        {
+            if (helper == null) return;
+
+            helper.OnTransparent -= DoOnTransparent;
+            helper.OnDecline -= DoOnDeclined;
+
+            if (additionalWork == helper)
+            {
+                additionalWork = null;
+            }
+        }
+
+        private void AttachStream (IStreamWrapper stream)
+        {
+            switch (_datasource)
+            {
+                case DataSource.bluetooth:
+                case DataSource.serial:
+                case DataSource.socket:
+                case DataSource.bluetoothle:
+                case DataSource.ip_call:
+                case DataSource.modem:
+                    stream.OnConnected += DoOnConnect;
+                    stream.OnDisconnected += DoOnDisconnected;
+                    stream.OnNewData += DoOnNewData;
+                    _attachedStream = stream;
+                    break;
+            }
+        }
+
+        private void DetachStream ()
+        {
+            if (_attachedStream == null) return;
+
+            _attachedStream.OnConnected -= DoOnConnect;
+            _attachedStream.OnDisconnected -= DoOnDisconnected;
+            _attachedStream.OnNewData -= DoOnNewData;
+            _attachedStream = null;
+        }
+
+        /// <summary>
+        /// preInit races a timeout task of GenerousOverallTimeoutSeconds. Returns 0 or -171 as
+        /// preInit reports, and 99 if the timeout finishes first.
+        /// </summary>
+        private async Task<int> RunHandshake (IInitPrePostDevice helper)
+        {
+            CancellationTokenSource tokenSource = _masterToken;
+            _doProgress = true;
+
+            Task<bool> initialising = helper.preInit(tokenSource.Token);
+            if (await Task.WhenAny(initialising, TaskProgress.TimeOutTask(helper.GenerousOverallTimeoutSeconds, tokenSource.Token, _masterProgress)) == initialising)
+            {
+                // Cancelled before the await, so the timeout task is told even if preInit threw.
+                tokenSource.Cancel();
+                return await initialising ? 0 : -171;
+            }
+
+            return 99;
+        }
+
+        /// <summary>
+        /// Cleans up after a failed Connect. The stream keeps its handlers until the next Connect,
+        /// so listeners still hear that it was closed.
+        /// </summary>
+        private async Task AbandonAttempt (IInitPrePostDevice helper, bool opened)
+        {
+            _doProgress = false;
+            DropHelper(helper);
+
+            if (!opened) return;
+
+            try
+            {
+                _streamwrapper.StopEventBasedRead();
+                await _streamwrapper.Close();
+            }
+            catch (Exception)
+            {
+                // The attempt has failed already and its result code tells the caller.
+            }
         }
 
         /// <summary>
@@ -468,25 +566,38 @@
         {
             _streamwrapper.OnNewData -= DoOnNewData;
 
-            if (additionalWork != null)
+            // A new Connect can start while the helper is still hanging up, so this call keeps to
+            // the stream, helper and token source it began with.
+            IStreamWrapper stream = _streamwrapper;
+            IStreamWrapper attached = _attachedStream;
+            IInitPrePostDevice helper = additionalWork;
+            CancellationTokenSource tokenSource = _masterToken;
+
+            if (helper != null)
             {
                 if (_datasource == DataSource.modem)
                 {
                     _masterProgress.Report(new ProtocolProgress() { Info = LngMng.GetString("ProgressHangUpModem") });
                 }
 
-                Task<bool> shutdown = additionalWork.postOp(_masterToken.Token);
-                if (await Task.WhenAny(shutdown, TaskProgress.TimeOutTask(additionalWork.GenerousOverallTimeoutSeconds, _masterToken.Token, _masterProgress)) == shutdown)
+                Task<bool> shutdown = helper.postOp(tokenSource.Token);
+                if (await Task.WhenAny(shutdown, TaskProgress.TimeOutTask(helper.GenerousOverallTimeoutSeconds, tokenSource.Token, _masterProgress)) == shutdown)
                 {
                     await shutdown;
-                    // When the timeout wins, the helper is dropped without awaiting postOp; in
-                    // both cases additionalWork is cleared.
-                    _masterToken.Cancel();
+                    // When the timeout wins, the helper is dropped without awaiting postOp.
+                    tokenSource.Cancel();
+                }
+
+                DropHelper(helper);
+
+                if (_attachedStream != attached)
+                {
+                    // A newer Connect has taken over; only the old stream is closed.
+                    stream.StopEventBasedRead();
+                    return await stream.Close();
                 }
 
                 _doProgress = false;
-
-                additionalWork = null;
             }
 
             _streamwrapper.StopEventBasedRead();
